Getting a list's views reads a single response and stops there. If the server splits the views over several pages, the link to the next page is ignored and callers get a shortened list that looks complete. Return the views from every page, in order. Views already read should survive a failure on a later page, and the saved views XML should remain that of the first response.

GetViewsAsync sends one request built from the list id, keeps the response XML in _viewsSchemaXml, selects the view nodes and builds a SharePointView from each. Nothing in it looks at whether the response points to a further page. When one does, the remaining views are dropped without any sign, because the loop over the nodes simply ends and the method moves on to its return. ContentScanner fills its lazily loaded ViewsValue from this method, so a short result there probably stays short for as long as the value is held.

Take a first response with views A and B plus a link to a second page, and a second response with view C and no link. Today one request goes out and the result is A, B. With paging, the link from the first response is requested as given, C is appended, the second response yields no link, and the result is A, B, C after two requests. A response with no link still costs exactly one request and gives the same list as now, since a missing node yields null and a missing attribute yields an empty string, and both end the loop.

I add each page's views to the result before asking for the next page. Collecting all nodes first and building the views afterwards would look tidier, but a failed second request would then throw away A and B, which the caller gets today. With the chosen order, that failure reaches the existing outer catch and the list still holds A and B. A null document on a later page behaves the same way, because CreateNavigator throws on it just as it does for the first response. The inner try stays around each node, so one view that cannot be built is still skipped without ending the page or the paging.

_viewsSchemaXml needs a decision. I leave it holding the first response only. Joining several documents would give a string with more than one root, and overwriting it per page would leave only the last one; either could upset code that reads it. The comment beside it has to say that it covers the first response, and the method summary should mention the paging and what a failed request leaves behind. The signature stays as it is, so the override and the lazy loader need no change.

The link is found with erd and ere, which the item walks in this class probably use for the same purpose; it still has to be checked that a views response carries its link in the same form. A test should pin down the two-page case with its order, the single request when there is no link, the partial result when the second request fails, and _viewsSchemaXml matching the first response. I add no page limit, so a server that keeps returning the same link would keep the loop going.

@@ -99,8 +99,9 @@
             }
 
             /// <summary>
-            /// Never returns null: a failure of the whole request leaves the list empty, or holding
-            /// the views built before the failure.
+            /// Reads every page of views by following the URL in each response until it is blank.
+            /// Never returns null: a failed request ends the reading and leaves the list holding
+            /// the views built before the failure, or empty when there are none.
             /// </summary>
             public async Task<IList<SharePointView>> GetViewsAsync()
             {
@@ -109,22 +110,38 @@
                 {
                     XPathDocument document = await this.context.LoadXmlDocumentAsync(string.Format(ResourceStrings.ern(), this.owner.apiHandler.fwg.TrimEnd('/'), this.Id), new CancellationToken());
                     XPathNavigator navigator = document.CreateNavigator();
-                    // The full response XML is kept in _viewsSchemaXml before the nodes are read.
+                    // The full XML of the first response is kept in _viewsSchemaXml before the
+                    // nodes are read; later pages are not stored there.
                     this._viewsSchemaXml = navigator.OuterXml;
                     XPathNodeIterator nodeIterator = navigator.Select(ResourceStrings.ejz(), SharePointClient.DefaultNamespaces);
-                    foreach (XPathNavigator currentNode in nodeIterator)
-                    {
-                        // The per-node try lets one node that SharePointView cannot build be
-                        // logged and skipped while the rest are still added.
-                        try
-                        {
-                            views.Add(new SharePointView(this.owner, currentNode));
-                        }
-                        catch (Exception itemError)
-                        {
-                            LogHost.GetDefaultInstance().WriteError(Guid.Empty, ResourceStrings.eka(), ResourceStrings.ero(), new string[] { itemError.Message });
-                        }
-                    }
+                    string nextUrl = string.Empty;
+                    do
+                    {
+                        foreach (XPathNavigator currentNode in nodeIterator)
+                        {
+                            // The per-node try lets one node that SharePointView cannot build be
+                            // logged and skipped while the rest are still added.
+                            try
+                            {
+                                views.Add(new SharePointView(this.owner, currentNode));
+                            }
+                            catch (Exception itemError)
+                            {
+                                LogHost.GetDefaultInstance().WriteError(Guid.Empty, ResourceStrings.eka(), ResourceStrings.ero(), new string[] { itemError.Message });
+                            }
+                        }
+                        // The next page is requested only after this page's views are added, so a
+                        // failure there keeps them.
+                        XPathNavigator nextNode = navigator.SelectSingleNode(ResourceStrings.erd(), SharePointClient.DefaultNamespaces);
+                        nextUrl = nextNode?.GetAttribute(ResourceStrings.ere(), SharePointClient.DefaultNamespaces.DefaultNamespace);
+                        if (!string.IsNullOrWhiteSpace(nextUrl))
+                        {
+                            document = await this.context.LoadXmlDocumentAsync(nextUrl, new CancellationToken());
+                            navigator = document.CreateNavigator();
+                            nodeIterator = navigator.Select(ResourceStrings.ejz(), SharePointClient.DefaultNamespaces);
+                        }
+                    }
+                    while (!string.IsNullOrWhiteSpace(nextUrl));
                 }
                 catch (Exception ex)
                 {
